The option enums for matchmaking, join modes, property selection and event receivers only describe what each value means in their doc comments. Any code that needs to act on a value has to re-encode that meaning by hand. Examples are whether a join may create or rejoin a room, or whether a random join honours the property filter. Flag checks on property types are another case, and an equality test silently misses the combined value. These enums should be able to answer those questions themselves. Then the documented rules live in one place and callers stop duplicating them.

Today these types are plain enums. MatchmakingMode has three values, and its comments say that RandomMatching ignores the filter while SerialMatching takes it into account. JoinMode has four values. Its comments say CreateIfNotExists may create the room, and that JoinOrRejoin and RejoinOnly may rejoin a room the player was in before. PropertyTypeFlag is a [System.Flags] byte enum with Game = 0x01, Actor = 0x02 and GameAndActor = Game | Actor. ReceiverGroup has Others, All and MasterClient, and the comments say who receives the event in each case. The behaviour is fully described, but only in prose, so nothing in the code can ask a value what it implies.

That gap is easy to get wrong for PropertyTypeFlag. A caller who wants to know whether game properties are affected might write flags == PropertyTypeFlag.Game. For GameAndActor, which is 0x03, that comparison is false even though game properties clearly are selected. The correct test is a mask, (flags & Game) == Game, and every caller has to remember to write it that way. The same drift happens with JoinMode. The rule that RejoinOnly may rejoin but never create, while CreateIfNotExists may create but not rejoin, ends up copied into each call site as a chain of == comparisons.

I want each enum to carry small query methods that encode its documented meaning. Extension methods in a static class next to each enum are the natural shape. Enums in C# cannot hold members, and extensions let a caller write mode.MayRejoin() as if the method were on the type. I put each helper class in the same namespace block as its enum, so any file that already sees the enum also sees the helpers. I also considered one shared helper class at the end of the file. Keeping each helper beside its enum keeps the rule next to the doc comment it mirrors, and a reader of one enum does not have to hunt for its behaviour.

For MatchmakingMode I add UsesFilter. It returns true for FillRoom and SerialMatching and false for RandomMatching, matching the "Ignores filter" note. For JoinMode I add MayCreateRoom, which is true only for CreateIfNotExists, and MayRejoin, which is true for JoinOrRejoin and RejoinOnly. For PropertyTypeFlag I add IncludesGame and IncludesActor, each a mask test. I use the mask rather than Enum.HasFlag to avoid boxing and to stay friendly to older runtimes.

ReceiverGroup needs more thought. Whether the sender receives its own event under MasterClient depends on whether the sender is the master client. No method on the enum alone can answer that honestly. So ReachesLocalPlayer takes an isMasterClient argument. It is true for All, and true for MasterClient only when isMasterClient is true. Others never reaches the sender, as the Others comment states. ReachesRemotePlayer takes remoteIsMasterClient. It is true for Others and All, and true for MasterClient only when the remote player is the master client. I rejected a parameterless IncludesSender because it would have to guess about MasterClient.

A few concrete values show the difference. With flags = PropertyTypeFlag.GameAndActor (0x03), the naive flags == PropertyTypeFlag.Game is false. IncludesGame gives true and IncludesActor gives true. With PropertyTypeFlag.None both helpers give false. With JoinMode.JoinOrRejoin, MayCreateRoom is false and MayRejoin is true. With ReceiverGroup.MasterClient, ReachesLocalPlayer(true) is true and ReachesLocalPlayer(false) is false.

Edge cases come from values cast out of a byte that are not defined. Every helper is a positive comparison against named members, so an undefined JoinMode such as (JoinMode)7 reports false for both MayCreateRoom and MayRejoin. An undefined MatchmakingMode reports false for UsesFilter. That is conservative and never claims a capability the value does not document. PropertyTypeFlag masks only the bits it asks about, so (PropertyTypeFlag)0x05 still reports IncludesGame as true, which is the right reading of a flag set. I do not throw on undefined values, because these are queries and callers should not need a try block around them.

Nothing existing changes. No enum member, underlying type or numeric value moves, so whatever goes over the wire or into saved data stays the same. The NativeDialogModes block and the using line at the top are left alone. The new class names probably do not collide with anything else in the ExitGames.Client.Photon namespace, but that still has to be checked before merging. I keep block-bodied methods rather than expression bodies to match the conservative style of the file.

Tests should pin down the truth table of each helper over every defined value. That means UsesFilter for all three matchmaking modes, MayCreateRoom and MayRejoin for all four join modes, and both receiver helpers with each boolean argument. For PropertyTypeFlag, a test should show that GameAndActor reports both inclusions and None reports neither. One case should use an undefined JoinMode cast to confirm the conservative false results.

@@ -16,6 +16,17 @@
         /// <remarks>Makes most sense for games that start with 2 people (2-player card games) or where players can join the ongoing game.</remarks>
         RandomMatching = 2
     }
+
+    /// <summary>Queries that describe how a <see cref="MatchmakingMode"/> treats the parameters of a random join.</summary>
+    public static class MatchmakingModeExtensions
+    {
+        /// <summary>Tells if the mode takes the filter (expected room properties) of a random join into account.</summary>
+        /// <remarks>Only <see cref="MatchmakingMode.RandomMatching"/> ignores the filter. Undefined values return false.</remarks>
+        public static bool UsesFilter(this MatchmakingMode mode)
+        {
+            return mode == MatchmakingMode.FillRoom || mode == MatchmakingMode.SerialMatching;
+        }
+    }
 }
 
 namespace ExitGames.Client.Photon
@@ -31,6 +42,22 @@
         JoinOrRejoin = 2,
         /// <summary>Only rejoins a room the player was in before.</summary>
         RejoinOnly = 3
+    }
+
+    /// <summary>Queries that describe what a <see cref="JoinMode"/> allows the join to do.</summary>
+    public static class JoinModeExtensions
+    {
+        /// <summary>Tells if the join may create the room when no room of that name exists.</summary>
+        public static bool MayCreateRoom(this JoinMode mode)
+        {
+            return mode == JoinMode.CreateIfNotExists;
+        }
+
+        /// <summary>Tells if the join may rejoin a room the player was in before.</summary>
+        public static bool MayRejoin(this JoinMode mode)
+        {
+            return mode == JoinMode.JoinOrRejoin || mode == JoinMode.RejoinOnly;
+        }
     }
 }
 
@@ -61,6 +88,22 @@
         /// <summary>Defines that game and actor properties shall be selected.</summary>
         GameAndActor = Game | Actor
     }
+
+    /// <summary>Queries for <see cref="PropertyTypeFlag"/> that respect combined values like GameAndActor.</summary>
+    public static class PropertyTypeFlagExtensions
+    {
+        /// <summary>Tells if game properties are selected by these flags.</summary>
+        public static bool IncludesGame(this PropertyTypeFlag flags)
+        {
+            return (flags & PropertyTypeFlag.Game) == PropertyTypeFlag.Game;
+        }
+
+        /// <summary>Tells if actor properties are selected by these flags.</summary>
+        public static bool IncludesActor(this PropertyTypeFlag flags)
+        {
+            return (flags & PropertyTypeFlag.Actor) == PropertyTypeFlag.Actor;
+        }
+    }
 }
 
 namespace ExitGames.Client.Photon
@@ -83,4 +126,22 @@
         /// </summary>
         MasterClient = 2,
     }
+
+    /// <summary>Queries that describe who receives an event raised with a <see cref="ReceiverGroup"/>.</summary>
+    public static class ReceiverGroupExtensions
+    {
+        /// <summary>Tells if the sender itself receives the event.</summary>
+        /// <param name="isMasterClient">True if the sender is the Master Client of the room.</param>
+        public static bool ReachesLocalPlayer(this ReceiverGroup group, bool isMasterClient)
+        {
+            return group == ReceiverGroup.All || (group == ReceiverGroup.MasterClient && isMasterClient);
+        }
+
+        /// <summary>Tells if another player in the room receives the event.</summary>
+        /// <param name="remoteIsMasterClient">True if that other player is the Master Client of the room.</param>
+        public static bool ReachesRemotePlayer(this ReceiverGroup group, bool remoteIsMasterClient)
+        {
+            return group == ReceiverGroup.Others || group == ReceiverGroup.All || (group == ReceiverGroup.MasterClient && remoteIsMasterClient);
+        }
+    }
 }
